Reading the log back through the file appender returns only the current file. As soon as the log rolls by size, everything written before the roll drops out of that read, although the appender still keeps it in its backups, two by default. Whoever needs recent history must guess the backup names and their order.

Please offer a separate read that returns the retained backups and the current file as one sequence, oldest line first, and a way to get the paths of those backups. It should respect the configured backup depth. The existing read must keep returning only the current file.

ReadAllLines opens LogFilePath, collects its lines in a list and returns them as an array. Its own comment says that it reads only the current file and not the backups. That is accurate, but it leaves a hole: the appender is set up with MaxSizeRollBackups at DefaultBackupDepth, which is two, so up to two earlier files lie beside the current one and nothing in this read reaches them. Right after a roll the method can return a handful of lines while far more history is still on disk.

Take a log at log/messages.log where messages.log.2 holds lines A and B, messages.log.1 holds C and D, and messages.log holds E. Today ReadAllLines gives just E. A caller who wants the rest has to know that log4net appends a dot and a number, that the highest number is the oldest, and how many files count. The wrapper owns the rolling settings, so that knowledge belongs here. With the new read, ReadAllLinesWithBackups, the same files give A, B, C, D, E, and ReadAllLines still gives E.

I don't want to widen ReadAllLines itself. Its comment promises the current file only, and a caller may well depend on that, for instance to show what was logged since the last roll. Silently returning up to three files instead of one would change results and cost. A separate method with a telling name keeps the old contract intact and makes the larger read a deliberate choice.

Both reads need the same way of opening a file: FileMode.Open, read access and ReadWrite sharing, so that logging can go on. I move that loop into a private helper, ReadLines, which takes a path and returns the list. ReadAllLines then calls it with LogFilePath and converts the result to an array. The stream options and the loop stay as they are, so a missing current file still throws from FileMode.Open, in the new method as well as in the old one. I prefer that to returning backups alone, because both reads then treat an absent log alike.

Finding the backups is the part that needs care. GetBackupFilePaths starts at index 1, builds LogFilePath plus a dot plus the index, and stops at the first file that does not exist or once BackupDepth is passed. It then reverses the list so the oldest comes first. I make it public because the paths are useful by themselves, say for copying the files elsewhere, and because the same knowledge would otherwise be repeated by callers.

The depth has three cases. With the default of two, at most .1 and .2 are considered; if someone lowers the depth from five to two, a leftover .3 is not returned, since the appender no longer counts it among its backups. With zero the loop never runs, and the new read equals the old one. With a negative value log4net keeps backups without limit, so an upper bound taken straight from BackupDepth would wrongly yield nothing. The loop condition therefore lets negative depths run on until the first missing number. I also describe these meanings on BackupDepth, because the new read now depends on them.

Stopping at a gap is a choice. If somebody deletes messages.log.1 by hand, messages.log.2 is not picked up even though it lies within the depth. I could skip gaps when the depth is bounded, but an unlimited depth has no natural end other than the first gap, and two rules for one method would be harder to explain. A directory search by wildcard would avoid this, but it could also catch unrelated files such as messages.log.old and would need number parsing to sort properly. Numbering from 1 upward is simpler, and the comment states the rule.

The order rests on log4net's count direction: with a negative value the newest backup is always .1. As far as I know that is the library default, and the constructor leaves it unset today. Since the reading order now relies on it, I set CountDirection to -1 explicitly. That should change nothing about how files roll, but it ties the assumption to the place where the appender is configured.

Reading several files is not a snapshot. The files are opened one after another, so if the log rolls between reading .1 and reading the current file, the lines that have just moved to .1 are missed. Locking the appender for the whole read would hold up every logging call, and I would be leaning on how log4net locks internally. For a diagnostic read I accept the gap and say so in a comment. The one caller I know of constructs the appender with a path, and that constructor signature stays as it is. I add nothing to IAlsavexFileAppender, since any other implementer would then have to follow; callers who want the new members use the class.

Tests should write small files into a temporary directory and point the appender at them. They should pin the A to E order above, that ReadAllLines still returns only E, that depth one drops A and B, that depth zero returns only the current file, and that a negative depth also finds a .3. One more case should delete .1 and expect no backup paths, and another should confirm that a missing current file throws from both reads. As assigning BackupDepth or LogFilePath activates the appender, which may itself touch files on disk, the fixtures are best written after those assignments.

@@ -1,8 +1,9 @@
 /*
  * Wraps a log4net rolling file appender that rolls by size, appends to an existing file and holds
  * the file lock only while writing. Each property setter re-runs ActivateOptions so the change
- * reaches the live appender. ReadAllLines reads the current log file with ReadWrite sharing, so it
- * works while logging continues.
+ * reaches the live appender. ReadAllLines reads the current log file, ReadAllLinesWithBackups the
+ * rolled backups as well; both open files with ReadWrite sharing, so they work while logging
+ * continues.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 		/// </summary>
 		public const int DefaultMaxFileSize = 200 * 1024; // 200 KB
 		/// <summary>
-		/// Keeps up to two rolled backups beside the current file.
+		/// Keeps up to two rolled backups beside the current file, named like it with .1 (newest)
+		/// and .2 (oldest) appended.
 		/// </summary>
 		public const int DefaultBackupDepth = 2;
 		public const string DefaultLogFilePath = @"log/messages.log";
@@ -35,6 +37,8 @@
 				Layout = new PatternLayout(AlsavexLogging.DefaultPatternLayout),
 				File = string.IsNullOrWhiteSpace(logFilePath) ? DefaultLogFilePath : logFilePath,
 				MaxSizeRollBackups = DefaultBackupDepth,
+				// The newest backup is always .1; GetBackupFilePaths relies on this order.
+				CountDirection = -1,
 				AppendToFile = true,
 				RollingStyle = RollingFileAppender.RollingMode.Size,
 				MaxFileSize = DefaultMaxFileSize,
@@ -42,6 +46,9 @@
 			};
 		}
 
+		/// <summary>
+		/// Number of rolled backups to keep: zero keeps none, a negative value keeps all of them.
+		/// </summary>
 		public int BackupDepth
 		{
 			get => this.RollingFileAppender.MaxSizeRollBackups;
@@ -66,7 +73,30 @@
 		{
 			// Reads only the current file, not its backups; FileMode.Open throws if the file does
 			// not exist yet.
-			using (var fileStream = new FileStream(this.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			return ReadLines(this.LogFilePath).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the rolled backups and the current file as one log, oldest line first. Throws like
+		/// ReadAllLines if the current file does not exist yet.
+		/// </summary>
+		public string[] ReadAllLinesWithBackups()
+		{
+			// Not a snapshot: the files are read one after another, so lines that a roll moves
+			// into a backup already read are missed.
+			var result = new List<string>();
+			foreach (var backupFilePath in this.GetBackupFilePaths())
+			{
+				result.AddRange(ReadLines(backupFilePath));
+			}
+
+			result.AddRange(ReadLines(this.LogFilePath));
+			return result.ToArray();
+		}
+
+		private static List<string> ReadLines(string filePath)
+		{
+			using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (var streamReader = new StreamReader(fileStream))
 			{
 				var result = new List<string>();
@@ -75,8 +105,32 @@
 					result.Add(streamReader.ReadLine());
 				}
 
-				return result.ToArray();
+				return result;
 			}
+		}
+
+		/// <summary>
+		/// Paths of the existing rolled backups within BackupDepth, oldest first.
+		/// </summary>
+		public string[] GetBackupFilePaths()
+		{
+			// Backups are numbered from 1 without gaps, so the first missing number ends the
+			// search; with a negative depth it is the only end.
+			var result = new List<string>();
+			var backupDepth = this.BackupDepth;
+			for (var index = 1; backupDepth < 0 || index <= backupDepth; index++)
+			{
+				var backupFilePath = this.LogFilePath + "." + index;
+				if (!File.Exists(backupFilePath))
+				{
+					break;
+				}
+
+				result.Add(backupFilePath);
+			}
+
+			result.Reverse();
+			return result.ToArray();
 		}
 
 		public string LogFilePath
